A packed pen pattern can be turned back into its plain index, but the interleave setting is lost on the way. Callers should be able to ask Pen whether a pattern is interleaved, so they need not know the bit layout themselves. Existing results stay the same.

Packing a pattern folds two facts into one number: the plain index and whether the pattern is interleaved. The packing code sets 0x80 when bInterleaved is true and otherwise masks with 0x7F. Going the other way, only half is offered: GetPenIndexFromPattern drops the interleave bit and returns the index. Both 133 and 5 come back as 5, so a caller holding 133 cannot learn from that result that the pattern was interleaved.

The line style code already passes an interleaved flag when it builds a pattern through Pen.MakePenPattern, so the flag clearly matters to callers. Without a reader for it, anyone who starts from a packed value has to test 0x80 by hand. I want that knowledge to stay in Pen. Changing GetPenIndexFromPattern to report both facts would alter its result for existing callers, so a separate static query beside it is the safer choice. I call it IsInterleavedPattern and let it take an int, as its neighbour does, so the same value can be handed to both.

The bit now matters to both the writing and the reading side, so I give it one private name, InterleaveBit, and use that in the packing branch as well. Its value is 0x80, so packing 5 as interleaved still gives 133 and packing 133 as not interleaved still gives 5. The new query returns true for 133 and false for 5. It looks at that single bit only: 261 has a higher bit set but not 0x80, so it reads as not interleaved, while its index is still 5. A negative value such as -1 has the bit set and reads as interleaved.

A test should pin the round trip: for a plain index from 0 to 127 and either flag, packing and then reading gives back the same index and the same flag. The edges worth naming are 0, 127, 128 and 255, where the first two are not interleaved and the last two are.

@@ -89,7 +89,7 @@
 		{
 			int Pattern;
 			if (bInterleaved)
-				Pattern = sPattern | 0x80;
+				Pattern = sPattern | InterleaveBit;
 			else
 				Pattern = sPattern & 0x7F;
 			return (short)(Pattern);
@@ -104,6 +104,22 @@
 		{
 			// Removes the 0x80 interleave bit. For example, 133 gives index 5.
 			return (short)(sPattern & 0x7F);
+		}
+
+		// The bit of a packed pattern that marks it as interleaved.
+		private const int InterleaveBit = 0x80;
+
+		/// <summary>
+		/// returns whether a packed pattern is interleaved.
+		/// Use GetPenIndexFromPattern to get its plain pattern.
+		/// </summary>
+		/// <param name="sPattern"></param>
+		/// <returns>true/false</returns>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool IsInterleavedPattern(int sPattern)
+		{
+			// For example, 133 is interleaved and 5 is not.
+			return (sPattern & InterleaveBit) != 0;
 		}
 
 		/// <summary>
